The reflector wavelength area only stores its five values and hands them back one by one. Every caller that wants to know whether a filter cube fits a dye has to write the same range checks itself. That includes checking that the excitation band contains the excitation peak and the emission band contains the emission peak, and picking the closest of several cubes. The constructor also accepts reversed bands without any way to spot them later. The class should answer these band questions itself: widths, containment, band sanity, beam-splitter placement, and choosing the best suited area from a set.

Right now the class is a plain value holder. The constructor copies excitationLow, excitationHigh, beamSplitter, emissionLow and emissionHigh into private short fields. Five read-only properties return them, and equality, hashing and the lifetime and dispose plumbing make up the rest. Its constructor comment says openly that nothing is checked: not the range, and not that a low value sits below its high value. So an area with ExcitationLow 400 and ExcitationHigh 350 is a perfectly ordinary instance. Nothing in the type lets anyone notice that it describes an empty band.

I know of one caller. The reflector control fills an array of these areas, one per entry it reads, and builds each one from five parsed shorts. The point of that array is to describe which wavelengths each reflector position handles. Questions like "which position should I use for this dye" therefore belong next to the data, not in every consumer. Each consumer that answers them today has to reach through five properties and repeat inclusive-or-exclusive decisions that can easily drift apart.

I want to give the type a small vocabulary for its own job. The first part is band widths, one for excitation and one for emission. I compute them as int rather than short. The difference of two shorts can exceed short's range when the values are extreme, and a signed int result also carries useful information: a negative width means the band is reversed. From those two widths follows a HasValidBands property that is true only when both widths are zero or more. That gives callers a way to detect the reversed-band case the constructor lets through, without changing what the constructor accepts.

I deliberately do not start throwing from the constructor. The control builds these objects from whatever data it reads. Rejecting reversed or odd values there would turn today's silently stored instance into an exception in a path that currently always succeeds. The constructor comment stays accurate about not checking anything. I only extend it to point at the properties that now report on the values.

Next comes containment. PassesExcitation and PassesEmission take a wavelength and test low <= wavelength <= high, with both limits included. Inclusive bounds match how the five numbers read as band edges, and they make a zero-width band pass exactly one wavelength. A reversed band passes nothing, because no value can be at least 400 and at most 350. That is the natural reading of an empty band, and it falls straight out of the comparison with no special case. Suits combines the two: a dye with an excitation peak and an emission peak is suited when each peak lies in its band.

The beam splitter gets its own property. In a typical epi-fluorescence arrangement the excitation band ends at or below the splitter and the emission band starts at or above it. SeparatesExcitationAndEmission reports exactly ExcitationHigh <= BeamSplitter && BeamSplitter <= EmissionLow. I keep this as information and do not fold it into HasValidBands. Reflectors for other contrast methods probably do not follow that layout, and calling them invalid would be wrong.

The largest piece is choosing among several areas, which is what an array of reflector positions invites. A static FindBestMatch takes an array of areas and the two peaks and returns an index. Returning an index rather than an area fits the caller's shape: the position in the array is what identifies the reflector slot, and an area alone would not tell the caller which slot it came from. The result is -1 when the array is null or nothing suits. The control itself sets its array to null when it reads no entries, so a null array has to be an ordinary input and not an error. Null entries inside the array are skipped as well. I test them with an object cast, as Equals already does, so the overloaded operator stays out of the loop.

Among the areas that suit, I pick the one whose band centres lie closest to the peaks. Every suiting area already contains both peaks, and the centre distance then prefers a cube whose bands sit symmetrically around the dye rather than one that barely catches it at an edge. I considered preferring the narrowest band instead, but a narrow band that clips the peak at its edge is a worse fit than a wider one centred on it. Distance to the centre expresses that directly. Ties go to the lower index, because the comparison only replaces the best candidate on a strictly smaller distance.

The distance works on whole numbers. Centres like (350 + 401) / 2 fall between two values, so a helper returns twice the offset, |2·wavelength − (low + high)|, computed in long. Doubling keeps everything integral and leaves the ordering unchanged. Using long means the sum of two shorts and the doubling cannot overflow anywhere. The helper is private and static because it only serves FindBestMatch. FindBestMatch reads the private fields of the other instances directly, which the class already does in Equals.

Here is an example. Take the peaks 380 for excitation and 450 for emission. Area A is (350, 400, 410, 420, 480) and area B is (360, 390, 400, 410, 460). Both suit, since 380 lies in 350..400 and in 360..390, and 450 lies in 420..480 and in 410..460. For A the excitation term is |760 − 750| = 10 and the emission term is |900 − 900| = 0, which gives 10. For B the terms are |760 − 750| = 10 and |900 − 870| = 30, which gives 40. FindBestMatch over { A, B } returns 0. Over { null, B, A } it returns 2. Today none of this exists, and a caller gets only the ten raw numbers to compare by hand.

A second example covers the reversed case. An area (400, 350, 410, 420, 480) has an ExcitationBandwidth of −50 and HasValidBands is false. PassesExcitation(380) is false, so FindBestMatch never chooses it, whatever its emission band does. An area with ExcitationHigh 420 and BeamSplitter 410 still has valid bands, but SeparatesExcitationAndEmission is false.

Equality, hashing, the operators, the lifetime override and the dispose path stay as they are. None of the new members touches the fields after construction, so the hash remains stable, as the field comment promises. The existing constructor call in the control compiles and behaves the same. The interface this class implements is left untouched, so the new members are reachable on the class but not through the interface. Extending the interface would affect other implementers and remoting consumers, so it probably belongs in a separate step once the members have settled. Because the object is MarshalByRefObject, the instance members simply become remote calls on a proxy. The static FindBestMatch runs locally on whatever array references it is given and calls Suits on each non-null element.

Tests should pin down a few things. Both limits are inclusive, so a peak exactly at low or high passes. A reversed band passes nothing and reports a negative width. Widths do not overflow for short.MinValue and short.MaxValue. FindBestMatch returns -1 for null, for an empty array and for an array of only nulls. It also returns -1 when no area suits, prefers the centred band in the A/B example, and keeps the lower index on an exact tie. SeparatesExcitationAndEmission should also be checked at the boundary where ExcitationHigh equals BeamSplitter equals EmissionLow, where it is true.

@@ -5,6 +5,9 @@
  * before handing off to Equals. Because the class derives from MarshalByRefObject and
  * InitializeLifetimeService returns null, a remoting lease never expires the object. Dispose and
  * the finalizer both lead into an empty virtual Dispose(bool).
+ * On top of the raw values the class answers band questions: band widths, whether a wavelength
+ * passes a band, whether the bands are ordered sensibly, and which area of a set suits a dye's
+ * excitation and emission peaks best.
  */
 using System;
 using ZENLELIO.MTB.Api;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Stores the values as given, without checking range or that a low value is below its high
-        /// value.
+        /// value. HasValidBands and SeparatesExcitationAndEmission report afterwards whether the
+        /// values form sensible bands; nothing is rejected here.
         /// </summary>
         public MTBReflectorWavelengthArea(short excitationLow, short excitationHigh, short beamSplitter, short emissionLow, short emissionHigh)
         {
@@ -79,6 +83,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the area in areas that suits the given peaks and whose band centres lie
+        /// closest to them, or -1 if areas is null or no area suits. Null entries are skipped. On a tie
+        /// the lower index wins.
+        /// </summary>
+        public static int FindBestMatch(MTBReflectorWavelengthArea[] areas, short excitationPeak, short emissionPeak)
+        {
+            if (areas == null)
+                return -1;
+
+            int bestIndex = -1;
+            long bestDistance = long.MaxValue;
+            for (int i = 0; i < areas.Length; i++)
+            {
+                MTBReflectorWavelengthArea area = areas[i];
+                if ((object)area == null || !area.Suits(excitationPeak, emissionPeak))
+                    continue;
+
+                long distance = DistanceToCenter(area.m_ExcitationLow, area.m_ExcitationHigh, excitationPeak) +
+                    DistanceToCenter(area.m_EmissionLow, area.m_EmissionHigh, emissionPeak);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestIndex = i;
+                }
+            }
+            return bestIndex;
+        }
+
         // Erlaube es diesem Objekt ewig zu leben.
         // Übersteuere diese Funktion um die Lebensdauer einzuschränken.
         // Ist die Lebensdauer dieses Objektes zu kurz kann eine Exception auftreten.
@@ -127,11 +160,38 @@
             get { return m_ExcitationHigh; }
         }
 
+        /// <summary>
+        /// Width of the excitation band, ExcitationHigh minus ExcitationLow. Computed as int so that
+        /// extreme short values cannot overflow; a negative result means the band is reversed.
+        /// </summary>
+        public int ExcitationBandwidth
+        {
+            get { return (int)m_ExcitationHigh - (int)m_ExcitationLow; }
+        }
+
+        /// <summary>
+        /// True if the wavelength lies inside the excitation band, both limits included.
+        /// A reversed band passes nothing.
+        /// </summary>
+        public bool PassesExcitation(short wavelength)
+        {
+            return m_ExcitationLow <= wavelength && wavelength <= m_ExcitationHigh;
+        }
+
         public short BeamSplitter
         {
             get { return m_BeamSplitter; }
         }
 
+        /// <summary>
+        /// True if the beam splitter lies between the two bands: the excitation band ends at or below
+        /// it and the emission band starts at or above it, as in an epi-fluorescence reflector.
+        /// </summary>
+        public bool SeparatesExcitationAndEmission
+        {
+            get { return m_ExcitationHigh <= m_BeamSplitter && m_BeamSplitter <= m_EmissionLow; }
+        }
+
         public short EmissionLow
         {
             get { return m_EmissionLow; }
@@ -140,6 +200,51 @@
         public short EmissionHigh
         {
             get { return m_EmissionHigh; }
+        }
+
+        /// <summary>
+        /// Width of the emission band, EmissionHigh minus EmissionLow. Computed as int so that
+        /// extreme short values cannot overflow; a negative result means the band is reversed.
+        /// </summary>
+        public int EmissionBandwidth
+        {
+            get { return (int)m_EmissionHigh - (int)m_EmissionLow; }
+        }
+
+        /// <summary>
+        /// True if the wavelength lies inside the emission band, both limits included.
+        /// A reversed band passes nothing.
+        /// </summary>
+        public bool PassesEmission(short wavelength)
+        {
+            return m_EmissionLow <= wavelength && wavelength <= m_EmissionHigh;
+        }
+
+        /// <summary>
+        /// True if neither band is reversed, i.e. each low value is at most its high value.
+        /// </summary>
+        public bool HasValidBands
+        {
+            get { return ExcitationBandwidth >= 0 && EmissionBandwidth >= 0; }
+        }
+
+        /// <summary>
+        /// True if the excitation peak passes the excitation band and the emission peak passes the
+        /// emission band.
+        /// </summary>
+        public bool Suits(short excitationPeak, short emissionPeak)
+        {
+            return PassesExcitation(excitationPeak) && PassesEmission(emissionPeak);
+        }
+
+        /// <summary>
+        /// Twice the distance between a wavelength and the centre of the band from low to high. The
+        /// factor two keeps the result whole when the centre falls between two values.
+        /// </summary>
+        private static long DistanceToCenter(short low, short high, short wavelength)
+        {
+            long twiceOffset = 2L * wavelength - ((long)low + high);
+            return twiceOffset < 0 ? -twiceOffset : twiceOffset;
         }
 
         /// <summary>
